The `$pa_update` command runs the point update for a service, but scripts can only use it as an action. Its result is thrown away, so an NPC script cannot branch on whether the update worked. Set already comes in two forms: `$pa_set` is a condition and `$pa_set2` is an action.

Scripts need a condition form of the update, `$pa_updatechk`, that reports the outcome. It must report failure when the update throws, rather than success. The existing `$pa_update` action must keep behaving exactly as it does today.

Today Update resolves the account through GetAccountID and the service type through GetServiceTypeByName(sParam1). It passes both to PointManagent.Instance.UpdatePoint and returns whatever that gives back. If anything throws, it logs the message and returns true. RegisterCmd exposes it only as "$pa_update" with UserCmdType.Action. The host probably ignores the return value of action commands, because that is the only reading under which Set can serve both "$pa_set" and "$pa_set2" with one handler. So the boolean UpdatePoint produces never reaches the script.

That is the gap. A script that wants to continue only when the update really happened has no way to tell. Set solved the same need by registering one handler twice, once as a Condition and once as an Action. Update cannot just copy that trick, because of its exception path.

The catch block in Update returns true on purpose. For an action that is harmless and matches Init, InitSys, Sync and Get2, which all return true after logging. For a condition, returning true on an exception means a failed update would steer the script down the success branch. Get and Set, the two existing conditions, both return false from their catch blocks.

I could register Update a second time as a condition under a new name. That would be the Set pattern, but it would carry the wrong exception result. I could also change Update's catch to return false. That is cheap, but it changes the action's result, and the task says the action must stay as it is. Even if the host ignores action results today, I don't want to depend on that.

So I want two public handlers sharing one body that differs only in what it reports when an exception is caught. I will move the try/catch into a private helper, RunUpdate. It takes the calling npc, the player object, the service name and a failResult flag. It calls UpdatePoint exactly as Update does now, logs with LogHelper.Warn on an exception, and returns failResult.

Update becomes a one-line call to RunUpdate with true, so its observable behaviour does not move. A new public handler, UpdateCheck, has the host's full fixed parameter list like every other handler here. It calls RunUpdate with false. RegisterCmd yields it as "$pa_updatechk" with UserCmdType.Condition, placed right after "$pa_update". All other registrations keep their names, types and relative order, and the result of RegisterCmd is simply concatenated by the event setup, so nothing else there changes.

I considered naming the condition "$pa_update" and renaming the action to "$pa_update2", to mirror set/set2. That would silently change what existing scripts calling "$pa_update" get: they would become conditions. The name is effectively a public contract with the scripts, so it stays as an action. The new condition gets its own name.

Take a script that calls the command for a service whose UpdatePoint returns false. Today "$pa_update" runs it, the false is dropped, and the script carries on as though nothing were wrong. With "$pa_updatechk" as a condition, the result is false and the script takes its else branch. If UpdatePoint returns true, the condition passes.

Now take a case where GetAccountID or UpdatePoint throws. Today the action logs the message and reports true. After the change the action still logs and reports true, while the condition logs the same message and reports false.

One edge case is an unknown service name. GetServiceTypeByName probably returns null for a name it does not know. How UpdatePoint treats a null type still has to be checked. I am deliberately not adding a separate null guard in the condition path. If UpdatePoint throws on null, the condition already reports false through the catch. If it returns false, that propagates too. Either way the action and the condition see the same underlying call and differ only in the exception result, which keeps them easy to reason about. UpdateCheck also reads nothing beyond sParam1 and the player, exactly like Update, so it adds no new parameters.

The file's header comment says that Get and Set return false after an exception and the other handlers return true. That becomes false once the new condition exists, so it needs to name UpdateCheck alongside Get and Set. The comment above the yields in RegisterCmd explains the set/set2 and get/get2 pairing. I will extend it with a sentence saying that Update also has a condition form whose result is UpdatePoint's outcome. I will also give UpdateCheck and RunUpdate short summaries in the file's doc-comment style, saying which exception result each one uses.

A test should pin down four things. "$pa_update" is still registered as an Action bound to Update, and "$pa_updatechk" is registered as a Condition. With UpdatePoint stubbed to return true or false, both handlers return that value unchanged. With UpdatePoint or the account lookup throwing, Update returns true and UpdateCheck returns false, and both log a warning. The count of registered commands also grows by exactly one, with the existing entries unchanged.

@@ -4,8 +4,8 @@
  * the host's fixed argument list, finds the account from the player's UserName variable through
  * GetAccountID, and delegates the work to the PointManagent singleton. Some handlers then send the
  * player's script to a label made of "@" plus a service type's GotoStr, through the engine's
- * function NPC. Exceptions are caught and logged: Get and Set then return false, and the other
- * handlers return true.
+ * function NPC. Exceptions are caught and logged: Get, Set and UpdateCheck then return false, and
+ * the other handlers return true.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
         {
             // Set is registered twice: $pa_set is a condition whose result steers the script, and
             // $pa_set2 is an action using the same handler. Get has a separate action form, Get2,
-            // which only stores the balance.
+            // which only stores the balance. Update likewise has a condition form, $pa_updatechk,
+            // whose result is the outcome of UpdatePoint.
             yield return new EventUserCmdItem("$pa_init", UserCmdType.Action, Init);
             yield return new EventUserCmdItem("$pa_initsys", UserCmdType.Action, InitSys);
             yield return new EventUserCmdItem("$pa_set", UserCmdType.Condition, Set);
@@ -26,6 +27,7 @@
             yield return new EventUserCmdItem("$pa_get", UserCmdType.Condition, Get);
             yield return new EventUserCmdItem("$pa_get2", UserCmdType.Action, Get2);
             yield return new EventUserCmdItem("$pa_update", UserCmdType.Action, Update);
+            yield return new EventUserCmdItem("$pa_updatechk", UserCmdType.Condition, UpdateCheck);
             yield return new EventUserCmdItem("$pa_sync", UserCmdType.Action, Sync);
         }
 
@@ -82,16 +84,29 @@
                string sParam9, int nParam9,
                string sParam10, int nParam10)
         {
-            try
-            {
-                return PointManagent.Instance.UpdatePoint(GetAccountID(npc, PlayObject),
-                     PointManagent.Instance.GetServiceTypeByName(sParam1));
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Warn(ex.Message);
-                return true;
-            }
+            return RunUpdate(npc, PlayObject, sParam1, true);
+        }
+
+        /// <summary>
+        /// Condition form of Update. Runs the same UpdatePoint call for service sParam1 and returns
+        /// its result, so the script can branch on it. If an exception occurs, it is logged and
+        /// reported as failure (false).
+        /// </summary>
+        public static bool UpdateCheck(IntPtr npc, IntPtr PlayObject, IntPtr BaseObject, int nCmdCode,
+               string sRawParam1, string sRawParam2, string sRawParam3, string sRawParam4, string sRawParam5,
+               string sRawParam6, string sRawParam7, string sRawParam8, string sRawParam9, string sRawParam10,
+               string sParam1, int nParam1,
+               string sParam2, int nParam2,
+               string sParam3, int nParam3,
+               string sParam4, int nParam4,
+               string sParam5, int nParam5,
+               string sParam6, int nParam6,
+               string sParam7, int nParam7,
+               string sParam8, int nParam8,
+               string sParam9, int nParam9,
+               string sParam10, int nParam10)
+        {
+            return RunUpdate(npc, PlayObject, sParam1, false);
         }
 
         /// <summary>
@@ -291,6 +306,25 @@
             return sCharName;
         }
 
+        /// <summary>
+        /// Shared by Update and UpdateCheck: passes the account and the service type named by
+        /// serviceName to UpdatePoint and returns its result. If an exception occurs, it is logged
+        /// and failResult is returned instead.
+        /// </summary>
+        private static bool RunUpdate(IntPtr npc, IntPtr PlayObject, string serviceName, bool failResult)
+        {
+            try
+            {
+                return PointManagent.Instance.UpdatePoint(GetAccountID(npc, PlayObject),
+                     PointManagent.Instance.GetServiceTypeByName(serviceName));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Warn(ex.Message);
+                return failResult;
+            }
+        }
+
 
     }
 }
